The mission in the spy agency tests always pays 150 gold and 150 XP, so a mix-up of the two amounts, on the result screen or in what the player receives, would go unnoticed. Tests should be able to choose each reward on its own, and the main mission test should use two different amounts. Cases are also missing for XP that falls short of a level and adds up over missions, for landing exactly on the first level's threshold, for a spy still away part-way through the hour, and for the payout of a mission restored after a restart. Existing callers must keep today's mission.

The agency that Build assembles has exactly one mission, and its pay is set by a chained assignment: GoldReward and XPReward both receive 150. The comment above that line says so outright, that one 150 feeds both rewards. It is handy for arithmetic, but it makes the two rewards indistinguishable to every test that uses the default scene.

The effect is plain in the main mission test. The result screen is expected to show "+ 150" for gold and "+ 150" for XP. If the screen put the XP amount in the gold line and the gold amount in the XP line, both checks would still pass. The same holds after dismissal: 1000 gold becomes 1150 and the spy ends at level 2 with 50 XP, whichever of the two numbers went where.

The fix is to let the caller of Build name the two amounts. I add two optional parameters, gold and xp, after the canvas, each defaulting to 150. Optional parameters at the end suit this helper because canvas is already optional, and a test can write Build(gold: 400) without mentioning the canvas at all. The HQ tests also call Build with only a canvas, and that call keeps compiling and keeps getting a mission that pays 150 of each.

The alternative is to leave Build alone and have a test overwrite the reward fields on a.Mission afterwards. That works mechanically, but it hides the interesting numbers among the set-up lines and leaves the shared 150 as the starting point. Naming the rewards where the agency is built puts them at the top of the test, next to the assertions that depend on them.

I also consider simply changing the defaults to two different numbers. That would be a smaller change, but it would alter the mission for everyone who builds an agency, including callers outside this class, and it still would not allow a reward too small for a level. Keeping 150 and 150 as defaults is the compatible choice.

In the main test I raise gold to 400 and leave XP at its default. The quest details then have to show "400" in the coin text, the result screen has to show "+ 400" for gold and "+ 150" for XP, and the player ends on 1000 + 400 = 1400. With the amounts swapped, the gold line would read "+ 150" and the check would fail, where today it passes. The level arithmetic stays as it is: 150 XP passes the 100 needed and leaves 50 of the next 300.

With the reward adjustable, I can cover XP that does not reach a level. A mission paying 60 XP leaves a level 1 spy at 60 of 100, so the level must stay at 1 and the details must read "60/100". A second mission of the same kind brings the sum to 120, which is level 2 with 20 left, shown as "20/300". If XP were reset between missions, the second result would be 60 at level 1, so this case catches that too.

In that test I give gold a different value again, 30, so the running total goes 30 and then 60. The second total would coincide with the XP of a single mission, but the first check already separates the two: after one mission gold must be 30 while XP is 60. I select slot 0 again before reading the details and sending the spy out a second time, so the text I read belongs to that spy and the second mission goes to the same one.

I do not assert what the level-up line on the result screen does when no level is gained. Whether it is hidden or shows a zero still has to be checked, and a guess there would pin behaviour I have no basis for. The level, the XP and the details text are enough to say what the reward did.

The boundary deserves its own case. A mission worth exactly 100 XP takes a new spy to the threshold with nothing over, so the expected outcome is level 2, 0 XP and "0/300". The 60 XP case alone cannot tell whether reaching the number counts, because 60 is below it and 120 is above it. A comparison that demands more than 100 would leave the spy at level 1 with 100/100, and this test would expose it.

The other gap is time. The main test moves the start back a whole hour and expects the result screen at once, which alone would also pass if the spy came back far too early. The new case moves the start back 45 minutes, lets a second of frames pass and expects a timer beginning "00:14:", since slightly more than 45 of the 60 minutes have gone. The result screen must still be closed, the saved mission must still be there and gold must still be 0.

The same test then moves the start back the full hour and expects the 400 gold after dismissal. Finishing the mission in the same scene matters: it shows that the earlier checks hold because the time was not up, and not because the mission never started.

The restart test currently stops once the restored mission is known to be running, with about 29 minutes left and the send button not taking clicks. That leaves open whether a restored mission can end and pay. I let the hour run out there as well and expect "Mission complete", no FEARMission key, 150 gold and level 2 with 50 XP. The defaults are fine here, because the question is whether the restored mission pays at all; the main test already tells the two rewards apart.

I keep moving TimeStartMission directly in each test, as the present tests do, and add no helper for it. The 45 minute case and the full hour read clearly side by side in that form. The comments need care, though: the one about a single 150 stops being true, as does the summary of Build that fixes the pay, and the opening note about moving the start time should allow for a mission that is still running.

@@ -4,8 +4,10 @@
  * the static ShopTests import. It wires every screen to the others and to both spies, so each test
  * starts from the same roster. Tests call Open to activate the window and Send to run the select,
  * mission-pick and start steps in that order. They then move a spy's TimeStartMission into the
- * past so the next engine step finds the mission finished. Progress is read back through
- * PlayerPrefs keys such as TotalGold, FEARMission and the slot keys.
+ * past: by the full hour, and the next engine step finds the mission finished; by less, and the
+ * spy is still away. A test that cares what the mission pays names its gold and XP when it calls
+ * Build. Progress is read back through PlayerPrefs keys such as TotalGold, FEARMission and the
+ * slot keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
         public Spy Agent, Recruit;
     }
 
-    // The agency with two slots (slot 1 locked, 100 gold), one mission (an hour, 150 gold, 150 XP,
-    // always succeeds), the agent "FEAR" equipped in slot 0 and the recruit "SHOCK" free; on the
-    // given canvas, or on a scene of its own.
-    internal static Agency Build(GameObject canvas = null)
+    // The agency with two slots (slot 1 locked, 100 gold), one mission (an hour, always succeeds),
+    // the agent "FEAR" equipped in slot 0 and the recruit "SHOCK" free; on the given canvas, or on
+    // a scene of its own. The mission pays the given gold and XP, 150 of each unless the caller
+    // says otherwise.
+    internal static Agency Build(GameObject canvas = null, int gold = 150, int xp = 150)
     {
         var a = new Agency();
         canvas = canvas ?? Scene();
@@ -72,9 +75,11 @@
         // 3600 seconds shows as 01:00:00 on the quest details and becomes a notification delay of
         // 3600000 milliseconds; OddsOfSuccess of 1 makes the roll succeed unless a test lowers it.
         a.Mission.SecondsToComplete = 3600;
-        // One 150 feeds both rewards: from level 1 at 0/100, 150 XP gives one level with 50 left
-        // over, shown as 50/300.
-        a.Mission.GoldReward = a.Mission.XPReward = 150;
+        // The rewards are set apart from each other, so a test can pick two different amounts and
+        // notice when one is shown or paid in place of the other. With the default 150 XP, level 1
+        // at 0/100 gains one level with 50 left over, shown as 50/300.
+        a.Mission.GoldReward = gold;
+        a.Mission.XPReward = xp;
         a.Mission.OddsOfSuccess = 1;
         m.PotentialMissions = new[] { a.Mission };
         // MissionNames and MissionPlaceNames hold one entry each, matching the single mission in
@@ -160,7 +165,8 @@
     [Fact]
     public void SpySentOnAMissionReturnsWithGoldAndXp()
     {
-        var a = Build();
+        // 400 gold against the default 150 XP: swapped rewards would show up in every check below.
+        var a = Build(gold: 400);
         // The SpyAgency key marks the agency as owned; the comic test leaves it unset so the HQ
         // purchase window opens instead.
         PlayerPrefs.SetInt("SpyAgency", 1);
@@ -172,7 +178,7 @@
 
         a.Select.SendOnMission();
         a.Missions.MissionButtons[0].onClick.Invoke();
-        Assert.Equal("150", a.Missions.QuestDetailsScreen.CoinValueText.text);
+        Assert.Equal("400", a.Missions.QuestDetailsScreen.CoinValueText.text);
         Assert.Equal("01:00:00", a.Missions.QuestDetailsScreen.DurationText.text);
         a.Select.StartMission();
         // One step after the start the timer already counts down, reading 00:59:.., and a
@@ -188,19 +194,100 @@
         Engine.Step();
         Assert.True(a.Result.gameObject.activeSelf);
         Assert.Equal("Mission complete", a.Result.SuccessText.text);
-        Assert.Equal("+ 150", a.Result.GoldAmountText.text);
+        Assert.Equal("+ 400", a.Result.GoldAmountText.text);
         Assert.Equal("+ 150", a.Result.XpAmountText.text);
         Assert.Equal("+ 1", a.Result.LevelUp.text);
         // Completion removes the saved mission stored under FEARMission.
         Assert.False(PlayerPrefs.HasKey("FEARMission"));
 
         a.Result.DismissScreen();
-        // Rewards land on dismissal: 1000 + 150 gold gives 1150, and 0 + 150 XP passes the 100
+        // Rewards land on dismissal: 1000 + 400 gold gives 1400, and 0 + 150 XP passes the 100
         // needed for level 2, leaving 50 of the next 300.
-        Assert.Equal(1150, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(1400, PlayerPrefs.GetInt("TotalGold"));
         Assert.Equal(2, a.Agent.SpyStats.CurrentLevel);
         Assert.Equal(50, a.Agent.CurrentXp);
         Assert.Equal("50/300", a.Select.SpyDetailsScreen.CurrentXp.text);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void XpAddsUpOverMissionsUntilTheNextLevel()
+    {
+        var a = Build(gold: 30, xp: 60);
+        PlayerPrefs.SetInt("SpyAgency", 1);
+        Open(a);
+
+        Send(a);
+        a.Agent.TimeStartMission = DateTime.UtcNow.AddHours(-1);
+        Engine.Step();
+        Assert.Equal("+ 30", a.Result.GoldAmountText.text);
+        Assert.Equal("+ 60", a.Result.XpAmountText.text);
+        a.Result.DismissScreen();
+        // 60 of the 100 needed: the XP is kept, the level does not move.
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(1, a.Agent.SpyStats.CurrentLevel);
+        Assert.Equal(60, a.Agent.CurrentXp);
+        // Selecting slot 0 again shows FEAR's details and makes the next Send act on FEAR.
+        a.Select.SelectSpy(0);
+        Assert.Equal("Lvl 1", a.Select.SpyDetailsScreen.CurrentLevel.text);
+        Assert.Equal("60/100", a.Select.SpyDetailsScreen.CurrentXp.text);
+
+        // The second 60 makes 120: level 2, with 20 of the next 300.
+        Send(a);
+        a.Agent.TimeStartMission = DateTime.UtcNow.AddHours(-1);
+        Engine.Step();
+        Assert.Equal("+ 1", a.Result.LevelUp.text);
+        a.Result.DismissScreen();
+        Assert.Equal(60, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(2, a.Agent.SpyStats.CurrentLevel);
+        Assert.Equal(20, a.Agent.CurrentXp);
+        Assert.Equal("20/300", a.Select.SpyDetailsScreen.CurrentXp.text);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ExactlyTheFirstThresholdLevelsUpWithNothingLeftOver()
+    {
+        // 100 XP is just what level 1 needs, neither short of it nor past it.
+        var a = Build(xp: 100);
+        PlayerPrefs.SetInt("SpyAgency", 1);
+        Open(a);
+        Send(a);
+        a.Agent.TimeStartMission = DateTime.UtcNow.AddHours(-1);
+        Engine.Step();
+        Assert.Equal("+ 100", a.Result.XpAmountText.text);
+        Assert.Equal("+ 1", a.Result.LevelUp.text);
+        a.Result.DismissScreen();
+        Assert.Equal(2, a.Agent.SpyStats.CurrentLevel);
+        Assert.Equal(0, a.Agent.CurrentXp);
+        Assert.Equal("0/300", a.Select.SpyDetailsScreen.CurrentXp.text);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void NothingIsPaidBeforeTheMissionIsOver()
+    {
+        var a = Build(gold: 400);
+        PlayerPrefs.SetInt("SpyAgency", 1);
+        Open(a);
+        Send(a);
+
+        // Three quarters of the hour are gone: the spy is still away and the mission still saved.
+        a.Agent.TimeStartMission = DateTime.UtcNow.AddMinutes(-45);
+        Run(1f);
+        Assert.StartsWith("00:14:", a.Select.SpyMissionTimer.text);
+        Assert.False(a.Result.gameObject.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("FEARMission"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(0, a.Agent.CurrentXp);
+
+        // The same mission pays once the whole hour has passed.
+        a.Agent.TimeStartMission = DateTime.UtcNow.AddHours(-1);
+        Engine.Step();
+        Assert.True(a.Result.gameObject.activeSelf);
+        a.Result.DismissScreen();
+        Assert.Equal(400, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(50, a.Agent.CurrentXp);
         Assert.Empty(Errors);
     }
 
@@ -296,6 +383,16 @@
         // The restored mission is the same object as in PotentialMissions, about 29 minutes
         // remain, and the send button stops taking clicks while the spy is away.
         Assert.False(a.Select.SendOnMissionButton.raycastTarget);
+
+        // The rest of the hour passes after the restart: the restored mission ends and pays.
+        a.Agent.TimeStartMission = DateTime.UtcNow.AddHours(-1);
+        Engine.Step();
+        Assert.Equal("Mission complete", a.Result.SuccessText.text);
+        Assert.False(PlayerPrefs.HasKey("FEARMission"));
+        a.Result.DismissScreen();
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(2, a.Agent.SpyStats.CurrentLevel);
+        Assert.Equal(50, a.Agent.CurrentXp);
         Assert.Empty(Errors);
     }
 
